There is no way to move to the previous or next view state of the marker currently being shown. The UI can only jump straight to one chosen state. Stepping should wrap around at either end of that marker's list. It should also report whether anything was applied. The marker's stored current index should follow the state actually on display, not only the last state received.

For each marker, `receivedVisibilityData` keeps a `VisibilityStoredData`. It holds the list of known `ChosenStageData`, a `currentStateVisIndex` and the `ViewStateSelector`. `UpdateRecievedVisibility` sets `currentStateVisIndex` to the position of whatever data arrived last. `ToggleVisData` is the call that actually applies a state to the selector. It records `m_currentStageData` and `m_currentMarkerName` but never touches the stored index. Once someone picks a state from the view-state buttons, the index no longer describes what is on screen. Nothing in the class lets a caller say "go one forward" or "go one back". A UI that wants arrow buttons or a swipe would have to dig into `receivedVisibilityData` and repeat the lookup and wrap logic itself.

I will add a public stepping method next to `ReApplyCurrentViewState`. It takes a signed step and works on the current marker. It finds the position of `m_currentStageData` in that marker's list and falls back to `currentStateVisIndex` when the data is not in the list. It wraps the result into range and hands the chosen entry to `ToggleVisData`. That keeps every display side effect in one place: the selector toggle, the rotation, the state text and `PopulateAvailableViewStatesAR`. I prefer looking up `m_currentStageData` over trusting the stored index alone. Received data can still move that index for a marker without it being applied, for example on the GM side, which probably only calls `UpdateRecievedVisibility`.

I will also make `ToggleVisData` write the applied entry's position back into `currentStateVisIndex` whenever that entry is in the list. This makes the fallback meaningful, and it means any code reading the stored index sees the displayed state. This is the one change existing callers can notice. Marker code that feeds a stored entry back into `ToggleVisData` probably passes the entry at the current index, so the value it writes back is unchanged.

Several cases return false without toggling anything: no current marker, no stored data for it, an empty list, or no selector yet. Returning false on a missing selector avoids reporting success when `ToggleVisData` would only log its "Couldn't find ViewStateSelector" error and return. The wrap uses the `((i + step) % count + count) % count` form, so negative steps and steps larger than the list both land in range.

Take a list of three states. If the current state is at index 2, a step of 1 gives ((2 + 1) % 3 + 3) % 3 = 0, and the first state is applied. If the current state is at index 0, a step of -1 gives ((-1 % 3) + 3) % 3 = 2, and the last state is applied. Today neither move is possible through this class. Choosing index 1 from a button today leaves `currentStateVisIndex` at whatever arrived last; afterwards it reads 1. A test should cover both wrap directions, a step on a marker with no selector returning false, and the index following an explicit `ToggleVisData`.

@@ -135,6 +135,12 @@
         if (receivedVisibilityData.TryGetValue(_markerID, out storedData))
         {
             viewStateSelector = storedData.viewStateSelector;
+
+            int dataIndex = storedData.stageVisibilityData.IndexOf(_data);
+            if (dataIndex >= 0)
+            {
+                storedData.currentStateVisIndex = dataIndex;
+            }
         }
 
         if (viewStateSelector == null)
@@ -201,6 +207,37 @@
         }
     }
 
+    /// <summary>
+    /// Moves the current marker to a neighbouring view state in its stored visibility data.
+    /// Positive steps go forward, negative steps go back, wrapping around at either end.
+    /// </summary>
+    /// <param name="_step"></param>
+    /// <returns>True if a view state was applied</returns>
+    public bool StepCurrentViewState(int _step)
+    {
+        VisibilityStoredData storedData;
+        if (string.IsNullOrEmpty(m_currentMarkerName) || !receivedVisibilityData.TryGetValue(m_currentMarkerName, out storedData))
+        {
+            return false;
+        }
+
+        int count = storedData.stageVisibilityData.Count;
+        if (count == 0 || storedData.viewStateSelector == null)
+        {
+            return false;
+        }
+
+        int currentIndex = storedData.stageVisibilityData.IndexOf(m_currentStageData);
+        if (currentIndex < 0)
+        {
+            currentIndex = storedData.currentStateVisIndex;
+        }
+
+        int nextIndex = ((currentIndex + _step) % count + count) % count;
+        ToggleVisData(m_currentMarkerName, storedData.stageVisibilityData[nextIndex]);
+        return true;
+    }
+
     public void RemoveCurrentStoredData()
     {
         m_currentStageData = null;
